When exactly one domain is selected, let users enter an OU or container without its domain part, such as OU=Sales. Today such an entry is paired with an empty domain name, so the query has no usable target. Full DNs and multi-domain selections must behave as before.

When the OU text is split, each entry is looked up in the OU browser's mapping, and on a miss its domain is built from the DC= parts of the entry itself. A short entry has no such parts. With corp.example.com as the only selected domain, OU=Sales yields an empty derived name, no selected domain equals it, and the dictionary ends up holding OU=Sales mapped to an empty string. The retrieval probably cannot bind to that, although the user has left no doubt about which domain is meant.

I want to complete the entry before the lookup, not just substitute the selected domain when the derived name is empty. That smaller change would repair the value, but the key would still be OU=Sales, which is not a full distinguished name, and the key is what identifies the OU to the worker. With completion up front, the same input becomes OU=Sales,DC=corp,DC=example,DC=com, and the existing derivation then arrives at corp.example.com by itself. An entry the OU browser already knows by its full DN can also be found in its mapping.

The completion has to be narrow. It applies only to entries starting with OU= or CN=, so containers such as CN=Users work too, and only when no component starts with DC=, ignoring case. Any other text passes through as typed. With two or more domains selected there is no safe choice, so OU=Sales keeps its empty domain name there. If a short entry and its full DN are both typed with the same casing, they now collapse into one key. The completion assumes the selected domain is a DNS name, as the existing comparison against the derived name does; a short NetBIOS name would give a DN that probably does not resolve.

The comment saying an OU without DC= parts maps to an empty name needs narrowing, since it now holds only for entries that could not be completed. Tests should pin down OU=Sales and CN=Users with one domain, OU=Sales with two domains, and a full DN with lower-case dc= parts, which must come through unchanged.

@@ -451,6 +451,20 @@
         #region Query
 
         /// <summary>
+        /// Completes an OU or container typed without its domain, such as "OU=Sales", with the DN
+        /// of the only selected domain. Anything else, or any entry while several domains are
+        /// selected, is returned as typed.
+        /// </summary>
+        private static string CompleteRelativeOU(string ou, List<string> domains)
+        {
+            bool isContainer = ou.StartsWith("OU=", StringComparison.OrdinalIgnoreCase) || ou.StartsWith("CN=", StringComparison.OrdinalIgnoreCase);
+            bool namesDomain = ou.Split(',').Any(x => x.Trim().StartsWith("DC=", StringComparison.OrdinalIgnoreCase));
+            if (!isContainer || namesDomain || domains.Count != 1) return ou;
+
+            return ou + ",DC=" + domains[0].Replace(".", ",DC=");
+        }
+
+        /// <summary>
         /// Checks the query inputs, snapshots them and starts bgwRetrieveData. The checks run in
         /// order, domain, DC, OU text, object class, columns, and only the first failure is shown.
         /// </summary>
@@ -479,14 +493,15 @@
 
             // each OU goes to the domain the OU browser found it in, else to the selected domain its DN names
             var ous = new Dictionary<string, string>();
-            foreach (string ou in ouText.Split(Settings.Default.OUsSplitCharacter).Select(x => x.Trim()).Where(x => x != string.Empty))
-            {
+            foreach (string enteredOU in ouText.Split(Settings.Default.OUsSplitCharacter).Select(x => x.Trim()).Where(x => x != string.Empty))
+            {
+                string ou = CompleteRelativeOU(enteredOU, domains);
                 string ouDomain;
                 if (!_ouBrowserDialog.HtOUsDomainMapping.TryGetValue(ou, out ouDomain))
                 {
                     // Example: "OU=Sales,DC=corp,DC=example,DC=com" gives "corp.example.com"; if a
                     // selected domain matches it ignoring case that spelling is used, otherwise
-                    // the derived name. An OU without DC= parts maps to an empty name.
+                    // the derived name. An OU left without DC= parts maps to an empty name.
                     string dnDomain = string.Join(".", ou.Split(',').Select(x => x.Trim()).Where(x => x.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(3)));
                     ouDomain = domains.FirstOrDefault(x => string.Equals(x, dnDomain, StringComparison.OrdinalIgnoreCase)) ?? dnDomain;
                 }
